The driver holds only the latest carbon dioxide, temperature and humidity reading. A short peak or dip is gone as soon as the next response arrives, so nobody can tell how far the air has swung during a run. Please let users of the driver read the lowest and highest value of each of the three quantities since polling last started, with change notifications so displays can follow them. Before the first response of a run they should read as not-a-number, never as a false zero. The current readings and the saved driver data must stay as they are.

Each quantity lives in a single field. `_RelativeHumidity` and `_CarbonDioxide` are plain scalars marked `[NonSerialized]`, and the handler overwrites the reading properties with whatever the newest response decodes to. Nothing looks at the old value before it is replaced. The driver therefore answers "what is it now" and nothing else, although the swing over a run is often what matters with indoor air.

Take two responses in one run. The first gives 612 ppm, a raw temperature of 215 and a raw humidity of 512, so the readings are 612, 21.5 and 51.2. The second gives 845 ppm, a signed raw temperature of -20 and a raw humidity of 498, so they become 845, -2.0 and 49.8. With the present lines the first set has now vanished from the driver. Anyone who wants it must have been listening at the right moment and kept a copy.

With the new lines, the same two responses leave the same current readings, but the driver also reports a carbon dioxide range of 612 to 845, a temperature range of about -2.0 to 21.5 and a humidity range of about 49.8 to 51.2. I say about because the tenths come from multiplying by 0.1 in double arithmetic, so a test should compare with a small tolerance and not for exact equality.

Keeping this in the driver makes more sense to me than leaving it to each listener. A listener that attaches late misses the early part of the run, and two displays that attach at different times would disagree about the same sensor. The driver sees every response it decodes, and it knows when polling is about to start, so it is the one place where the span can be defined once.

I considered six more scalar fields, which would match the existing ones. The trouble is the state before any response: six zeros would look like real extremes, and zero degrees is a perfectly ordinary temperature. A separate flag would fix that but has to be kept in step with the numbers. Two arrays in the fixed point order, carbon dioxide, temperature, humidity, carry that information themselves, because a null array means that no response has been decoded in this run.

Serialization pushes the same way. The reading fields are already excluded, and the range belongs to one run, so it has no place in saved data either. I therefore mark both arrays `[NonSerialized]`, which keeps the stored shape unchanged. It also rules out auto-implemented properties, whose hidden backing fields would be serialized. Null is exactly what a non-serialized array holds after deserialization, so a restored driver starts in the right state without any callback.

To the outside the range appears as six read-only properties, a minimum and a maximum per quantity. All six are `double`, including the carbon dioxide pair, even though the reading itself is a `uint`. An unsigned integer has no spare value for "nothing yet", and `double.NaN` does that job cleanly. Code that does arithmetic on these values gets NaN back instead of a plausible wrong number, and a display can test for it with `double.IsNaN`.

I also thought about lookups by index for the range, as a companion to the point names. I leave them out: they would be new members of this class alone, so code that handles drivers through a common base type could not reach them without a cast. A caller that already knows it holds this driver is better served by named properties, which data binding can use directly.

The span begins where polling begins. `BeforeStartPolling` already detaches and reattaches the decoding handler, and I clear the range between those two steps. At that point this instance's handler is not attached, so a new response cannot widen a range that is about to be dropped. If the base class calls this method again after a lost connection, the range would restart there too; that is probably acceptable, but it should be checked against the polling code.

Widening works on copies. `WidenRanges` clones the incoming values twice, lowers or raises each element against the previous arrays if there are any, and then stores the new arrays. Responses probably arrive on a polling thread while a display reads on another, so I never write into an array that is already stored, and I make the fields volatile. A reader gets either the old set or the new one, never a half-updated array. The minimum and maximum arrays are two separate stores, so a reader may briefly pair a new minimum with an old maximum, which is harmless for this purpose.

In the handler, the call goes after the humidity assignment, so the existing assignments and whatever they announce keep their order. The consequence is that a listener reacting to the temperature reading can still find the previous range for a moment. That resolves itself, because storing the range raises a notification for each of the six properties immediately afterwards, and a display bound to them refreshes then.

Those notifications go out on every decoded response, even if no extreme has moved. Comparing first would save some events, but the cost is six small calls per response, and skipping them would need care with NaN, which is not equal to itself under the `==` operator. Clearing the range goes through the same `SetRanges` method, so a bound display drops the extremes of the last run when polling starts again instead of showing them until the first new response.

For existing callers nothing shifts. The settings form creates this driver with the parameterless constructor and hands it to a tree node, and that constructor keeps its signature and its base call. One limit remains: the range trusts the sensor. If the device reports 0 ppm while it warms up, that becomes the minimum for the run. Filtering such values would need knowledge of the device that these lines do not contain, so I do not guess at it.

A test should pin four things. All six properties are NaN on a new instance. After one response, the minimum and maximum of each quantity both equal its reading. After the two responses above, the ranges are the ones I listed, including the negative temperature, which shows that the sign survives. Finally, starting again returns all six to NaN while the current readings stay put, and the next response alone then defines the new range.

@@ -3,7 +3,8 @@
  * address 0 each cycle, and decodes the reply into change-notifying properties. The decoding
  * handler is attached in BeforeStartPolling and removed in the finalizer, and it ignores any
  * response whose frame is not the one InitializeSequence placed first in Sequence. Point lookups
- * by index share one fixed order: carbon dioxide, temperature, humidity.
+ * by index share one fixed order: carbon dioxide, temperature, humidity. The lowest and highest
+ * reading of each quantity since polling last started are kept in that same order.
  */
 using System;
 using System.IO.Ports;
@@ -31,6 +32,16 @@
 		private uint _CarbonDioxide;   // 이산화탄소(ppm)
 
 		/// <summary>
+		/// Lowest and highest readings since polling last started, in point order. Null until the
+		/// first decoded response of a run, and after deserialization. A stored array is never
+		/// written to again, only replaced, so a reader on another thread sees a complete set.
+		/// </summary>
+		[NonSerialized]
+		private volatile double[] _Minimums;
+		[NonSerialized]
+		private volatile double[] _Maximums;
+
+		/// <summary>
 		/// 온도(℃) 정보를 읽기 또는 설정합니다.
 		/// </summary>
 		public double Temperature
@@ -67,6 +78,49 @@
 				_CarbonDioxide = value;
 				NotifyPropertyChanged("CarbonDioxide");
 			}
+		}
+
+		/// <summary>
+		/// 폴링 시작 이후 최저 이산화탄소(ppm)를 읽습니다. 읽은 값이 없으면 NaN입니다.
+		/// </summary>
+		public double MinimumCarbonDioxide
+		{
+			get { return GetRangeValue(_Minimums, 0); }
+		}
+		/// <summary>
+		/// 폴링 시작 이후 최고 이산화탄소(ppm)를 읽습니다. 읽은 값이 없으면 NaN입니다.
+		/// </summary>
+		public double MaximumCarbonDioxide
+		{
+			get { return GetRangeValue(_Maximums, 0); }
+		}
+		/// <summary>
+		/// 폴링 시작 이후 최저 온도(℃)를 읽습니다. 읽은 값이 없으면 NaN입니다.
+		/// </summary>
+		public double MinimumTemperature
+		{
+			get { return GetRangeValue(_Minimums, 1); }
+		}
+		/// <summary>
+		/// 폴링 시작 이후 최고 온도(℃)를 읽습니다. 읽은 값이 없으면 NaN입니다.
+		/// </summary>
+		public double MaximumTemperature
+		{
+			get { return GetRangeValue(_Maximums, 1); }
+		}
+		/// <summary>
+		/// 폴링 시작 이후 최저 습도(%)를 읽습니다. 읽은 값이 없으면 NaN입니다.
+		/// </summary>
+		public double MinimumRelativeHumidity
+		{
+			get { return GetRangeValue(_Minimums, 2); }
+		}
+		/// <summary>
+		/// 폴링 시작 이후 최고 습도(%)를 읽습니다. 읽은 값이 없으면 NaN입니다.
+		/// </summary>
+		public double MaximumRelativeHumidity
+		{
+			get { return GetRangeValue(_Maximums, 2); }
 		}
 
 		/// <summary>
@@ -156,6 +210,46 @@
 			return "없음";
 		}
 
+		private static double GetRangeValue(double[] range, int index)
+		{
+			return range == null ? double.NaN : range[index];
+		}
+
+		/// <summary>
+		/// 새로 읽은 값으로 최솟값과 최댓값의 범위를 넓힙니다.
+		/// </summary>
+		/// <param name="values">이산화탄소, 온도, 습도 순서의 값입니다.</param>
+		private void WidenRanges(double[] values)
+		{
+			double[] oldMinimums = _Minimums;
+			double[] oldMaximums = _Maximums;
+			double[] minimums = (double[])values.Clone();
+			double[] maximums = (double[])values.Clone();
+
+			if (oldMinimums != null && oldMaximums != null)
+			{
+				for (int i = 0; i < values.Length; i++)
+				{
+					minimums[i] = Math.Min(oldMinimums[i], values[i]);
+					maximums[i] = Math.Max(oldMaximums[i], values[i]);
+				}
+			}
+			SetRanges(minimums, maximums);
+		}
+
+		private void SetRanges(double[] minimums, double[] maximums)
+		{
+			// Both arrays are stored before the first notification, so listeners see them together.
+			_Minimums = minimums;
+			_Maximums = maximums;
+			NotifyPropertyChanged("MinimumCarbonDioxide");
+			NotifyPropertyChanged("MaximumCarbonDioxide");
+			NotifyPropertyChanged("MinimumTemperature");
+			NotifyPropertyChanged("MaximumTemperature");
+			NotifyPropertyChanged("MinimumRelativeHumidity");
+			NotifyPropertyChanged("MaximumRelativeHumidity");
+		}
+
 		/// <summary>
 		/// 드라이버 시작 전 프레임 전송 시퀀스를 초기화합니다.
 		/// </summary>
@@ -178,6 +272,8 @@
 		protected override void BeforeStartPolling()
 		{
 			ModbusDataRead -= new ModbusDataReadHandler(D100_ModbusDataRead);
+			// Cleared while the handler is detached, so each run starts with an empty range.
+			SetRanges(null, null);
 			ModbusDataRead += new ModbusDataReadHandler(D100_ModbusDataRead);
 		}
 
@@ -204,6 +300,8 @@
 				Temperature = (signed_ch1 * 0.1);
 				// 습도
 				RelativeHumidity = e.Registers[3] * 0.1;
+				// 최솟값, 최댓값
+				WidenRanges(new double[] { CarbonDioxide, Temperature, RelativeHumidity });
 			}
 		}
 
